A loaded list of customers can only be walked by hand. CustomerList holds the customers and offers no way to find one, so each screen would need its own matching rules. Staff should be able to look somebody up from typed or scanned text: name beginnings in any order, ignoring case, or the customer's Id. Every word must match, blank text gives everybody, an unassigned list gives no results, and results come sorted by last name. A customer should also offer one combined display name that bound views see change. Stored data and JSON must stay as they are.

CustomerList today is a Customers property and an empty constructor. The header calls it a plain container, and that is accurate: it can be filled and enumerated, and nothing more. Any screen that wants to find a person in it has to decide for itself what a match is, how to treat case, what to do with a half-typed name and in which order to show the hits. Those decisions belong next to the data, because two screens that answer them differently would look broken to the person using them.

The second gap is on Customer. First and last name are separate properties, each announcing its own change, and there is no combined value. Yet a combined name is what people read and type. The detail results view model already records a scan with a single CustomerName, falling back to an empty string when there is none, so the idea of one display name exists in the program without the customer record offering it.

I put the search on CustomerList and the question of whether one customer fits one word on Customer. The list then deals with splitting, filtering and ordering, while the record deals with its own name and Id. The per-customer check can stay internal, since its only job is to serve the search and it relies on receiving a non-empty word. The public surface grows by one method and one read-only property.

An alternative is to query the Realm store directly. I decide against it because CustomerList is not a RealmObject and its customers need not have been stored at all. A computed name also cannot take part in a Realm query, so the name rules would have to be written a second time in a form the store understands. Filtering in memory works for any customers the list holds, wherever they come from.

For matching I want word beginnings, not arbitrary substrings. With plain substring matching, typing "ann" would bring up every Joanna and Hannah, which is noise when somebody is looking for Ann. A part of a name begins at the start of the text or after any character that is neither a letter nor a digit. This makes "jones" find Smith-Jones and "brien" find O'Brien, and the full spellings with hyphen or apostrophe work as well, because the typed word itself is not broken at those characters.

The check has to keep looking after a failed hit. For a customer called Joanna Annis, the first occurrence of "ann" is at index 2, in the middle of Joanna, with an "o" in front of it. Stopping there would wrongly reject her. Continuing from index 3 finds the next occurrence at index 7, just after the space, and that is a match. The loop ends when no further occurrence exists. The restart position never runs past the end of the name, because a non-empty word was just found at the earlier index.

Take a list with Ann Smith, Id 7, and Joanna Smith-Jones, Id 42. At present there is nothing to ask the list, so a caller has to loop over both. With the search in place, "smith ann" splits into two words. Both begin a part of Ann Smith, so she is returned. Joanna satisfies "smith" but her only "ann" sits inside a word, so she is not. "smith" alone returns both, with Smith sorted ahead of Smith-Jones.

The Id works as another way for a word to match. I parse digits only, with the invariant culture, and compare the number with the customer's Id. On the same list "0042" gives Joanna, because zero padding disappears in the parse, while "4" gives nobody, since a partial Id is not an Id. A sign is not accepted, and a digit string too large for an int fails to parse and falls through to the name check without throwing. Spaces, tabs, line breaks and commas all separate words, so "Smith, Ann" works and a line break at the end of scanned input does no harm.

Text that is null or contains no words imposes no condition, so everybody comes back. That suits a search box that is cleared again. When Customers has not been assigned, which the class comment says is its initial state, the answer is an empty list, because having no customers loaded yet is an ordinary moment for a screen. The result is always a new list holding the same customer objects, so sorting it leaves the order of Customers alone.

Results are ordered by last name, then first name, then Id. The name comparison uses the current culture and ignores case, because this order is for people to read. Matching, by contrast, is ordinal and ignores case, so that the index it returns can be trusted when I look at the preceding character. The price is that accents count: "jose" does not find José. I accept that for now; folding accents would need a different comparison with its own surprises around hyphens and apostrophes. Id as the last key gives two people with the same name a fixed order.

The combined name joins first and last name with a space and leaves out whichever is null or blank. Ann with no last name reads "Ann" without a trailing space, and a customer with neither reads as an empty string, never null. That spares the matching code a null check. It reads the two properties and not their fields, so it sees whatever the properties report.

Because the combined name has no setter, nothing announces its change unless the two name setters do. Each of them therefore raises FullName once the new value is in place, just before its own notification. A listener that handles every PropertyChanged event will notice one extra event per real name change. The early return still comes first, so assigning an unchanged name raises nothing. Going from null to an empty first name announces a combined name that is in fact the same, which costs a redundant read and no more.

Stored data and serialized output need care. The header already describes a read-only Date derived from ScanDate on ScannedCustomer, and the combined name is the same kind of member: computed on read, with no field behind it, so Realm should have nothing to persist. JSON is different, since the serializer would write a readable property. Customers probably pass through Newtonsoft somewhere, given that its namespace is imported here, so I mark the property to be ignored and their JSON keeps its shape. The new code also needs the LINQ and globalization namespaces, and the header's description of CustomerList has to change to stay true.

Tests should pin the matching rules first: word order, case, a hyphenated name, the Joanna Annis case where only the later occurrence counts, a zero-padded Id and a partial Id. Then come null text, blank text and an unassigned list, the sort order with Customers left untouched, and the combined name with either half missing. Last, a listener on an unmanaged customer should see FullName and then LastName when the last name changes, nothing when the same value is assigned again, and serialized output should contain no FullName.

@@ -1,6 +1,7 @@
 /*
  * Defines the locally stored Realm records for customers, their licenses, scanned customers and a
- * version number, plus CustomerList, a plain container for a list of customers. Each stored
+ * version number, plus CustomerList, which holds a list of customers and searches it by name or
+ * Id. Customer also offers a read-only FullName built from its two name properties. Each stored
  * property keeps a private backing field and a setter that returns early on an unchanged value and
  * otherwise raises PropertyChanged under the property's name. Customer links to its licenses
  * through a Realm-managed list, and ScannedCustomer exposes a read-only Date derived from
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SyteTra.Core.Services;
 using Newtonsoft.Json;
 using Realms;
@@ -21,9 +24,34 @@
     {
         public List<Customer> Customers { get; set; }
 
+        // The comma lets "Smith, Ann" be typed; the line breaks cover input from a scanner.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public CustomerList()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the customers that match every word of the text, sorted by last name, first name
+        /// and Id. Text without any word returns everybody; while Customers is null the result is
+        /// empty. The result is always a new list, so Customers keeps its own order.
+        /// </summary>
+        public List<Customer> Search(string text)
+        {
+            if (Customers == null)
+            {
+                return new List<Customer>();
+            }
+
+            var words = (text ?? "").Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return Customers
+                .Where(customer => words.All(word => customer.Matches(word)))
+                .OrderBy(customer => customer.LastName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(customer => customer.FirstName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(customer => customer.Id)
+                .ToList();
         }
     }
 
@@ -71,6 +99,8 @@
                     return;
                 }
                 _firstName = value;
+                // FullName is computed and has no setter, so both name setters announce its change.
+                RaisePropertyChanged("FullName");
                 RaisePropertyChanged("FirstName");
             }
         }
@@ -85,7 +115,23 @@
                     return;
                 }
                 _lastName = value;
+                RaisePropertyChanged("FullName");
                 RaisePropertyChanged("LastName");
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a space. A missing or blank one is left out, so the result
+        /// may be empty but is never null. Computed on each read and not stored, so it cannot be
+        /// used in a Realm query.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var names = new[] { FirstName, LastName };
+                return string.Join(" ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
             }
         }
 
@@ -140,6 +186,34 @@
         public Customer()
         {
 
+        }
+
+        /// <summary>
+        /// True when the non-empty word is this customer's Id in digits or begins a part of
+        /// FullName, ignoring case. A part begins after any character that is not a letter or
+        /// digit, so "jones" matches "Smith-Jones" but "mith" does not.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            int number;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == Id)
+            {
+                return true;
+            }
+
+            var fullName = FullName;
+            var index = fullName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(fullName[index - 1]))
+                {
+                    return true;
+                }
+                // This hit lies inside a word; a later one may still begin a word.
+                index = fullName.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 
